The waypoint class promises that the left and right side steps are one-unit directions toward the road edges. When a recorded edge point lies on the centre as seen from above (the same x and z), the loader stores a zero vector instead. Anything that steps sideways from the centre, such as trap placement, then collapses onto the centre line for that side. Every waypoint should end up with usable unit side steps, even when an edge was recorded badly. The widths, the waypoint order and the lap length must stay exactly as they are today.

Today the loader reads each WAYPOINT entry and builds its side vectors by subtracting the centre from the right and left edge points. Before subtracting, it swaps each edge's own y for y0, so only the level part counts. It stores the magnitude as the width and the normalized vector as the direction. This works as long as each edge lies somewhere off to the side of the centre. If an edge has the same x and z as the centre, the levelled vector is zero. Unity's normalized then returns a zero vector rather than failing, and the width is 0. The class comment says v3Left_Dir and v3Right_Dir are one-unit steps, so this breaks what the class promises. Trap placement takes v3Left_Dir from the list, so it probably uses a step of nothing for such a waypoint.

Take a centre at (0,0,0) with a right edge at (3,0,0) and a left edge at (0,5,0), meaning the left ray hit something straight above. The right side gives width 3 and direction (1,0,0). The left vector levels to (0,0,0), so the left width is 0 and v3Left_Dir is (0,0,0). After the change, the widths stay 3 and 0, but v3Left_Dir becomes (-1,0,0), the opposite of the good right step.

A single waypoint cannot be repaired alone when both edges collapse, because a direction across the road needs the direction along it. Inside the XML delegate the neighbours are not known yet. The IDs may have gaps and only come into order once the sorted dictionary is copied into lis_WayPoint. So the repair has to run after that copy. I add a small pass over the ordered list, called right after the foreach that fills it and before the lap-length loop. The lap length does not depend on the side steps, so the order of those two makes no difference.

The pass works like this. A waypoint whose steps are both non-zero is left alone. If only one side is usable, the missing side takes its negative. If neither side is usable, I take the level track direction from the previous centre to the next one, with wrap-around, because the track is a closed loop. The right step is then Vector3.Cross(Vector3.up, forward), normalized, and the left step is its negative. In Unity's coordinates, crossing up with forward (0,0,1) gives (1,0,0), which is the right-hand side. Example: both edges collapse, the previous centre is (0,0,-10) and the next is (0,0,10). Forward levels to (0,0,20), the cross product is (20,0,0), so the right step is (1,0,0) and the left is (-1,0,0). Today both stay (0,0,0).

The code suggests another route: always use the track perpendicular for any broken side. I prefer the opposite of the surviving side when there is one. That edge is real recorded data for this exact spot, while the neighbour-based perpendicular is only an estimate and gets rough on tight bends or with uneven waypoint spacing. I also leave the widths alone. A collapsed edge honestly gives width 0, and making up a width by mirroring the other side would change what callers compute from the widths and could move traps or AI targets away from what was recorded.

I decide that a step is usable by checking sqrMagnitude > 0.5. After normalization a vector is either unit length or zero, so this threshold cleanly separates the two without relying on exact float comparison. For the fallback, a forward vector with sqrMagnitude below 0.0001 means the neighbours give no direction, and the waypoint is left as it is. That covers a track of one waypoint, where previous and next are the waypoint itself, and a track of two, where previous and next are the same other waypoint. With no waypoints the loop does nothing, and the early return for a missing file never reaches it.

Both comments need a small change. The class comment should say that an edge recorded on the centre still gets a step, with width 0. The comment in the delegate should say that a zero step there is filled in once the order is known. Nothing a caller reads changes type or name. The lap length, the load flag, the waypoint order and both widths stay as they are, so checks on g_fLen_Track and g_bLoad_Done keep their present values.

A test should load a track where one waypoint has its left edge at the centre's x and z and confirm that v3Left_Dir has length 1 and points opposite v3Right_Dir, with fLeft_Width still 0. A second waypoint with both edges collapsed on a straight stretch should get steps perpendicular to the line through its neighbours. On a normal track every direction should come out exactly as today.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One waypoint of the track. v3Left_Dir and v3Right_Dir are one-unit steps from the centre
-	/// toward the left and right road edges; the widths say how far each edge is.
+	/// toward the left and right road edges; the widths say how far each edge is. An edge recorded
+	/// on the centre (same x and z) still gets a step, with width 0.
 	/// </summary>
 	public class clsWayPoint
 	{
@@ -65,6 +66,46 @@
 	}
 
 	/// <summary>
+	/// Gives every waypoint both side steps. An edge on the centre (seen from above) leaves no
+	/// direction; it takes the opposite of the other side, or else the level perpendicular of the
+	/// track through the neighbouring waypoints. Widths are left as loaded.
+	/// </summary>
+	void SideDir_Fill()
+	{
+		int nCount = lis_WayPoint.Count;
+		for (int i = 0; i < nCount; i++)
+		{
+			clsWayPoint wp = lis_WayPoint[i];
+			bool bRight = wp.v3Right_Dir.sqrMagnitude > 0.5f;
+			bool bLeft = wp.v3Left_Dir.sqrMagnitude > 0.5f;
+			if (bRight && bLeft)
+				continue;
+
+			if (bRight)
+			{
+				wp.v3Left_Dir = -wp.v3Right_Dir;
+				continue;
+			}
+			if (bLeft)
+			{
+				wp.v3Right_Dir = -wp.v3Left_Dir;
+				continue;
+			}
+
+			// Neither edge helps: step across the track, which runs from the previous to the next waypoint.
+			Vector3 v3Prev = lis_WayPoint[(i + nCount - 1) % nCount].v3Centre;
+			Vector3 v3Next = lis_WayPoint[(i + 1) % nCount].v3Centre;
+			Vector3 v3Fwd = v3Next - v3Prev;
+			v3Fwd.y = 0;
+			if (v3Fwd.sqrMagnitude < 0.0001f)
+				continue;
+
+			wp.v3Right_Dir = Vector3.Cross(Vector3.up, v3Fwd).normalized;
+			wp.v3Left_Dir = -wp.v3Right_Dir;
+		}
+	}
+
+	/// <summary>
 	/// Reads Resources/xml/&lt;g_st_stWPFileName&gt;:
 	/// &lt;SCENE&gt;&lt;WAYPOINT ID x0 y0 z0 (centre) x1 y1 z1 (right edge) x2 y2 z2 (left edge)&gt;.
 	/// IDs may have gaps; the waypoints keep their ID order.
@@ -97,6 +138,8 @@
 			tmp.v3Centre = new Vector3(x0, y0, z0);
 
 			// The edges are ray hits across the road; only the level part gives the side steps.
+			// An edge straight above or below the centre gives a zero step here; it is filled in
+			// once the waypoints are in order.
 			Vector3 v3Right = new Vector3(x1, y0, z1) - tmp.v3Centre;
 			Vector3 v3Left = new Vector3(x2, y0, z2) - tmp.v3Centre;
 			tmp.fRight_Width = v3Right.magnitude;
@@ -112,6 +155,8 @@
 			lis_WayPoint.Add(wp);
 		}
 
+		SideDir_Fill();
+
 		for (int i = 0; i < lis_WayPoint.Count; i++)
 		{
 			int n2 = (i + 1) % lis_WayPoint.Count;
